Enemies only ever chase where the player stood at the moment they landed. SetPath takes one snapshot of the player's position, so a player who keeps moving leaves them walking to an empty spot. There they can stop and idle without ever coming within range. Once an enemy has come within range it is also finished for good: if the player later runs away, it just stands there turning. Enemies should keep following the player's current position while they chase, and take up the chase again when the player escapes.

Today the only call to SetDestination happens inside SetPath. That runs when the enemy first touches a TerrainMesh collider, and UIEnemy also calls it in a few places. The destination is the player's position at that instant. Update never changes it. Update only turns the transform toward the live player position, and once PlayerDistance drops below the hard-coded 100 it stops and disables the agent and sets isReached. From then on the first line of Update returns at once, so nothing can ever clear isReached again. The agent also has stoppingDistance set to 50 in Awake. So an enemy following a stale target halts within 50 of where the player used to be, and if the player has moved on it never meets the 100 check.

Take an example. An enemy lands 400 units away and the player strafes 60 units to the side while it walks. Under the present lines the agent heads for the old point and settles about 50 short of it. The player is now around 10 to 110 units off, depending on direction. If that distance is over 100 the enemy idles forever with isReached false, spinning in place. A second case: the enemy reaches the player at 80 units, and then the player sprints 200 units away. isReached is true, Update returns early, and the enemy is inert for the rest of the stage.

I want two behaviours. While chasing, the destination is refreshed from the live player position at a fixed interval, but only when the player has moved more than a small threshold from the last target, so the agent is not asked to re-plan every frame for sub-unit jitter. After reaching, the enemy keeps watching the distance, and once the player is farther than a re-engage distance it clears isReached, both its own and UIEnemy's, and calls SetPath again.

Calling SetDestination every frame would be the simplest fix, but path planning each frame for every enemy is wasteful. Agents also tend to stutter when their path is replaced constantly. A timer plus a movement threshold keeps the cost bounded and still tracks a walking player closely. Those two values, RepathInterval and RepathMoveThreshold, become public fields next to RotationSpeed so they can be tuned in the inspector. I also lift the literal 100 into ReachDistance with the same default, so the stopping rule reads the same as before. I add ReengageDistance with a default of 150. The gap between the two is hysteresis: a player who hovers around 100 units does not make the enemy flip between stopping and starting every frame. To keep that gap even when someone sets the re-engage value too low in the inspector, the check uses the larger of the two values.

The stage rule in SetPath needs a single home now that three places care about it. Today stages 1 to 10 all set the same destination through two identical if-chains, and any other stage number sets none. I fold that into a ChasesPlayer helper that returns true for stageNumber from 1 to 10. SetPath uses it, and the refresh and re-engage paths do too. Then a stage outside that range still never gets a destination, exactly as now, and the new code does not quietly start chasing on such stages. SetPath routes through SetChaseDestination, which records lastTarget and resets the repath timer. That way the first refresh waits a full interval after the initial destination.

Re-engaging must not happen before the enemy has landed. SetPath on a falling enemy would enable the agent in mid-air, which is the very thing the collision handler waits to avoid. So I add an isGrounded flag, set in OnCollisionEnter just before SetPath, and both new paths check it. The refresh also checks that the agent is enabled, because UIEnemy probably stops or disables the agent in some states. In those states I do not want to push destinations at it. When re-engaging I call SetPath, which enables the agent again, and then Resume. The earlier Stop(true) probably leaves the agent marked as stopped, and enabling it again may not clear that. SetPath also draws a fresh randomPathIndex, which does no harm since nothing reads it yet.

Callers keep working as they do. UIEnemy reads My_NMA, sets its speed and calls SetPath, and all of that is unchanged. Its check of not isReached with an enabled agent becomes live again after a re-engage, because I set enemy_ref.isReached back to false. That is probably the right signal for UIEnemy to leave its attack state, but it still has to be checked that UIEnemy does not assume the flag only ever goes from false to true. The scene setup that adds the component and assigns My_NMA is untouched. The header comment claims Update returns at once after reaching, which becomes false, so I rewrite it to describe the refresh and the re-engage. I also replace the comment above the stage check.

Under the new lines the first example goes differently. Half a second after landing, the player is 60 units from lastTarget, which is more than the 10-unit threshold, so the destination moves to the player. The agent follows, and once the player is within 100 it stops as before. In the second example the enemy stops at 80. When the player passes 150 units away, the grounded enemy clears isReached, calls SetPath, resumes and chases. When it gets back within 100 it stops again.

A test should pin down several things. A moving player target updates the agent's destination only after the interval and only beyond the threshold. A stationary player causes no further SetDestination calls. A reached enemy stays put while the player is between 100 and 150 and re-engages beyond 150. An enemy that has not landed never re-engages. Stage 0 or 11 never gets a destination from any path.

@@ -2,8 +2,11 @@
  * Moves an enemy toward the player. Touching a TerrainMesh-tagged collider tells UIEnemy the enemy
  * is grounded, makes the body kinematic and calls SetPath, which enables the NavMeshAgent and sets
  * the player's position as its destination. Until it arrives, Update turns the enemy toward the
- * player each frame. Within 100 units it stops and disables the agent and sets isReached here and
- * on UIEnemy, after which Update returns at once.
+ * player each frame and, every RepathInterval seconds, moves the destination to the player if the
+ * player has moved more than RepathMoveThreshold from the last target. Within ReachDistance it stops
+ * and disables the agent and sets isReached here and on UIEnemy. While reached, Update only watches
+ * the player; once a grounded enemy finds the player beyond ReengageDistance it clears isReached and
+ * calls SetPath again.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	public float SeeAngle = 45;
 	public float AttackAngle = 15;
 	public float RotationSpeed = 10;
+	public float ReachDistance = 100;
+	public float ReengageDistance = 150;
+	public float RepathInterval = 0.5f;
+	public float RepathMoveThreshold = 10;
 	
 	private Vector3 PlayerPosition;
 	private Vector3 PlayerDirection;
@@ -25,6 +32,9 @@
 	private GameSceneController ref_GameSceneController;
 	private int stageNumber;
 	private int randomPathIndex;
+	private bool isGrounded;
+	private float repathTimer;
+	private Vector3 lastTarget;
 	
 	void Awake() {
 		ref_GameSceneController = GetComponent<GameSceneController>();
@@ -46,18 +56,26 @@
 			ref_GameSceneController = GetComponent<GameSceneController>();			
 		}
 		randomPathIndex=Random.Range(0,4);
-		// Stages 1 to 10 all head for the player's current position; any other stage number sets
-		// no destination.
-		if(stageNumber==1|| stageNumber==3 || stageNumber==5 || stageNumber==7 || stageNumber==9){
-			My_NMA.SetDestination(Player.transform.position);
+		// Stages 1 to 10 head for the player's current position and keep following it; any other
+		// stage number sets no destination.
+		if(ChasesPlayer()){
+			SetChaseDestination();
 		}
-		if(stageNumber==2|| stageNumber==4 || stageNumber==6 || stageNumber==8 || stageNumber==10){
-			My_NMA.SetDestination(Player.transform.position);
-		}
+	}
+	
+	bool ChasesPlayer() {
+		return stageNumber>=1 && stageNumber<=10;
+	}
+	
+	void SetChaseDestination() {
+		lastTarget = Player.transform.position;
+		My_NMA.SetDestination(lastTarget);
+		repathTimer = RepathInterval;
 	}
 	
 	void Update() {
 		if(isReached){
+			CheckReengage();
 			return;
 		}
 		PlayerPosition = Player.transform.position;
@@ -68,13 +86,45 @@
 		// about a sixth of the remaining turn each frame.
 		transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.LookRotation(PlayerPosition - transform.position),RotationSpeed *Time.deltaTime);
 		
-		if (PlayerDistance < 100)
+		if (PlayerDistance < ReachDistance)
         {
 			My_NMA.Stop(true);
 			My_NMA.enabled = false;
             isReached = true;
             enemy_ref.isReached = true;
         }
+		else
+		{
+			RefreshDestination();
+		}
+	}
+	
+	void RefreshDestination() {
+		if(!isGrounded || !My_NMA.enabled || !ChasesPlayer()){
+			return;
+		}
+		repathTimer -= Time.deltaTime;
+		if(repathTimer > 0){
+			return;
+		}
+		repathTimer = RepathInterval;
+		if(Vector3.Distance(PlayerPosition, lastTarget) > RepathMoveThreshold){
+			lastTarget = PlayerPosition;
+			My_NMA.SetDestination(lastTarget);
+		}
+	}
+	
+	void CheckReengage() {
+		if(!isGrounded || !ChasesPlayer()){
+			return;
+		}
+		float leaveDistance = Mathf.Max(ReengageDistance, ReachDistance);
+		if(Vector3.Distance(Player.transform.position, transform.position) > leaveDistance){
+			isReached = false;
+			enemy_ref.isReached = false;
+			SetPath();
+			My_NMA.Resume();
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -84,6 +134,7 @@
 			enemy_ref.EnemyGrounded();
 			gameObject.GetComponent<Rigidbody>().isKinematic=true;
 			gameObject.GetComponent<Rigidbody>().constraints = 0;
+			isGrounded = true;
 			SetPath();
 
 
